The train element list is meant to mirror the train_element table, but it only notices rows being added or deleted. When an existing row is moved to another train or given a different element_id, when such a change is rejected, or when the whole table is cleared, the list keeps elements that no longer match and misses ones that now belong. Anyone reading the train then sees wrong elements. The list should follow all of these cases. Updates to other columns must leave the elements alone, and elements that have no row yet must survive.

The list subscribes to two events of its active table, RowChanged and RowDeleting. Inside the RowChanged handler the switch has a single case, DataRowAction.Add, and the comment above it says outright that only added rows are handled. Every other action falls through without effect. So the list is right after loading and after plain inserts and deletes, but it is blind to an existing row whose key columns get new values.

Take a train with ApplicationId 1 and Id 7 and a row with application_id 1, train_id 7, element_id 3. If train_id becomes 8, the table raises RowChanged with action Change. Under the present lines nothing happens: train 7 keeps element 3, and the list of train 8, if one is open, does not gain it. With the new handling, train 7 drops element 3 and train 8 adds it.

The damage also outlasts the change. If that row is deleted later, the deleting handler of train 7 calls BelongToSameTrain, finds train_id 8, and returns early. Element 3 then stays in the list with no row behind it for as long as the list lives. That is why I treat this as a hole in the list's main job and not as a cosmetic delay: a TrainElementList is turned into an array elsewhere in the program, and a stale element would travel along with it.

Clearing is the second hole. DataTable.Clear raises TableClearing and TableCleared but no RowDeleting for the individual rows, so today an emptied table leaves a full list. Subscribing to TableCleared closes that. The subscription has to be released together with the other two, in the same method that already detaches them.

The difficulty with a changed row is that RowChanged arrives after the fact: the row shows its new values, while I need the id the element had before. The Original version is no safe answer, because it holds the last accepted values; two changes in a row without an accept would point me at the wrong element. Listening to RowChanging would show both versions, but I would have to carry state between two events and cope with a change that fails in between.

I therefore remember, per DataRow, the three key columns as the list last saw them: application_id, train_id and element_id. The constructor records them while it loads the matching rows, and every later addition records them too. Only rows of this train are kept, so the memory cost follows the size of the list and not the size of the table.

I considered storing only element_id. That is enough to find the element, but not enough to tell whether the row's keys really moved. If somebody sets a new Id on the Train and has not saved it yet, a harmless update to another column would make the row look foreign and throw its element away. Comparing all three remembered columns first means that a row whose keys are unchanged is ignored, whatever the Train says at that moment.

When the keys did change, I decide two things. The old element goes if the row no longer belongs here or if its element_id differs from the remembered one. Then, if the row belongs here now, it goes through the same path as an added row, including the check for an Id that is already present. For a list with elements 1, 2 and 3 where row 2 becomes 5, the present code keeps 1, 2, 3; the new code gives 1, 3, 5, with the new element at the end.

That presence check matters for renumbering done from the program itself. If an element's Id is set to 5 first and the row then follows from 2 to 5, there is no element 2 left to remove and element 5 is already there. The object survives with its identity intact and only the remembered key moves on. This is also why I look elements up by Id, as the handlers already do, and do not replace them blindly.

Renumbering can pass through a moment where two rows carry the same element_id, provided the table permits it. Say row A goes from 1 to 2 while row B still has 2, and then B goes to 1. Removing element 2 on the second step would lose the one A now stands for. So removal first asks whether another remembered row still has that id, and keeps the element if so. With unique keys this check never finds anything and deletion behaves as it does now.

Two further actions belong with Change. A row loaded over an existing one can be announced as ChangeCurrentAndOriginal, and RejectChanges announces Rollback. A rolled back insert leaves a row without a current version, and reading its columns would throw, so I ask HasVersion before touching them and treat such a row as gone. A rejected delete brings the row back, and since deletion has forgotten it, it is added again. Commit changes no current values and stays ignored.

In the deleting handler the row is forgotten before the train check, so that no outdated key lingers if the check returns early. The check itself stays, and the element is still removed with RemoveWithoutUndo and then disposed. An element dropped because its row moved, was rolled back or was cleared gets the same treatment, which means unsaved edits on it are lost just as they are on a delete today.

On a clear I copy the remembered ids, empty the record, and only then remove the elements; in the other order every removal would find its own row still recorded and refuse. Elements created through AddNewTrainElement whose row has not arrived have no entry and remain. One consequence I accept is that a clear followed by a refill yields fresh element objects. Whether the active table ever refreshes itself that way still has to be checked.

Tests should pin down a row leaving the train, a row joining it, a renumbered row, an update to an unrelated column that keeps the very same element object, the two-row swap through a shared id, rejected inserts and deletes, and a clear with one unsaved element present. Plain additions and deletions deserve a case each as well, since both now run through shared helpers. After Dispose the record is emptied too, so a disposed list holds on to no rows.

@@ -1,12 +1,14 @@
 /*
  * Holds the elements of one train as a CSLA child list kept in step with the train_element table.
- * GetTrainElementList loads the matching rows from an active query and then listens for row
- * additions and deletions, adding or removing elements as the table changes; NewTrainElementList
+ * GetTrainElementList loads the matching rows from an active query and then listens to the table,
+ * adding or removing elements as rows are added, changed, rolled back or deleted and when the
+ * table is cleared; NewTrainElementList
  * builds an empty list with no table. AddNewTrainElement creates an element for the ancestor
  * application and Train with the lowest unused Id. BelongToSameTrain decides which rows belong to
  * this list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -74,6 +76,7 @@
                     {
                         trainElement = TrainElement.GetTrainElement(dr);
                         this.Add(trainElement);
+                        _rowKeys[dr] = new RowKey(dr);
                     }
                 }
                 this.RaiseListChangedEvents = true;
@@ -100,6 +103,10 @@
         #region Active Query Event
 
         DataTable _train_element;
+        // The rows of this train with the keys they had when the list last looked at them; a
+        // changed row no longer tells which element it stood for.
+        readonly Dictionary<DataRow, RowKey> _rowKeys = new Dictionary<DataRow, RowKey>();
+
         protected override void Dispose(bool disposing)
         {
             UnsubscribeActiveQueryEvent();
@@ -107,6 +114,7 @@
             {
                 _train_element.Dispose();
                 _train_element = null;
+                _rowKeys.Clear();
             }
             base.Dispose(disposing);
         }
@@ -117,6 +125,7 @@
             {
                 _train_element.RowChanged += new DataRowChangeEventHandler(train_element_RowChanged);
                 _train_element.RowDeleting += new DataRowChangeEventHandler(train_element_RowDeleting);
+                _train_element.TableCleared += new DataTableClearEventHandler(train_element_TableCleared);
             }
         }
 
@@ -126,6 +135,7 @@
             {
                 _train_element.RowChanged -= new DataRowChangeEventHandler(train_element_RowChanged);
                 _train_element.RowDeleting -= new DataRowChangeEventHandler(train_element_RowDeleting);
+                _train_element.TableCleared -= new DataTableClearEventHandler(train_element_TableCleared);
             }
         }
 
@@ -133,9 +143,8 @@
         {
             switch (e.Action)
             {
-                // Only added rows are handled: a row for another train is ignored, and an element
-                // whose Id is already in the list is not added again, so the same element never
-                // appears twice.
+                // An added row for another train is ignored, and an element whose Id is already in
+                // the list is not added again, so the same element never appears twice.
                 case DataRowAction.Add:
                     DataRow dr = e.Row;
                     Train train = ((IChild)this).GetAncestor(typeof(Train)) as Train;
@@ -143,12 +152,14 @@
                     if (!BelongToSameTrain(dr, train))
                         return;
 
-                    int elementId = (int)dr["element_id"];
-                    // see if it is already in the collection
-                    if (this.FirstOrDefault(p => p.Id == elementId) != null)
-                        break;
-                    TrainElement te = TrainElement.GetTrainElement(dr);
-                    this.Add(te);
+                    AddElementForRow(dr);
+                    break;
+                // A row loaded over an existing one can come as ChangeCurrentAndOriginal, and a
+                // rejected change comes as Rollback.
+                case DataRowAction.Change:
+                case DataRowAction.ChangeCurrentAndOriginal:
+                case DataRowAction.Rollback:
+                    FollowChangedRow(e.Row);
                     break;
             }
         }
@@ -160,12 +171,67 @@
         private void train_element_RowDeleting(object sender, DataRowChangeEventArgs e)
         {
             DataRow dr = e.Row;
+            // Forgotten first, so that no outdated key stays behind for a row of another train.
+            _rowKeys.Remove(dr);
             Train train = ((IChild)this).GetAncestor(typeof(Train)) as Train;
             if (!BelongToSameTrain(dr, train))
                 return;
 
-            int elementId = (int)dr["element_id"];
+            RemoveElementById((int)dr["element_id"]);
+        }
+
+        /// <summary>
+        /// Clearing the table raises no event per row, so every element that has a row is removed
+        /// here; elements without a row stay.
+        /// </summary>
+        private void train_element_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            int[] elementIds = _rowKeys.Values.Select(k => k.ElementId).ToArray();
+            _rowKeys.Clear();
+            foreach (int elementId in elementIds)
+                RemoveElementById(elementId);
+        }
+
+        /// <summary>
+        /// Moves an element in or out of the list when the keys of its row have changed; a change
+        /// to any other column leaves the list alone.
+        /// </summary>
+        private void FollowChangedRow(DataRow dr)
+        {
+            RowKey oldKey;
+            bool wasHere = _rowKeys.TryGetValue(dr, out oldKey);
+            // An added row that was rolled back has no current values to read.
+            bool hasValues = dr.HasVersion(DataRowVersion.Current);
+            if (wasHere && hasValues && oldKey.Matches(dr))
+                return;
+
+            Train train = ((IChild)this).GetAncestor(typeof(Train)) as Train;
+            bool isHere = hasValues && BelongToSameTrain(dr, train);
+            if (wasHere)
+            {
+                _rowKeys.Remove(dr);
+                if (!isHere || (int)dr["element_id"] != oldKey.ElementId)
+                    RemoveElementById(oldKey.ElementId);
+            }
+            if (isHere)
+                AddElementForRow(dr);
+        }
+
+        private void AddElementForRow(DataRow dr)
+        {
+            RowKey key = new RowKey(dr);
+            _rowKeys[dr] = key;
             // see if it is already in the collection
+            if (this.FirstOrDefault(p => p.Id == key.ElementId) == null)
+                this.Add(TrainElement.GetTrainElement(dr));
+        }
+
+        private void RemoveElementById(int elementId)
+        {
+            // While rows are renumbered one by one, another row may already carry this id.
+            if (_rowKeys.Values.Any(k => k.ElementId == elementId))
+                return;
+
             TrainElement te = this.FirstOrDefault(p => p.Id == elementId);
             if (te != null)
             {
@@ -186,5 +252,29 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// The key columns of a train_element row at the moment they were read.
+        /// </summary>
+        private struct RowKey
+        {
+            internal readonly int ApplicationId;
+            internal readonly int TrainId;
+            internal readonly int ElementId;
+
+            internal RowKey(DataRow dr)
+            {
+                ApplicationId = (int)dr["application_id"];
+                TrainId = (int)dr["train_id"];
+                ElementId = (int)dr["element_id"];
+            }
+
+            internal bool Matches(DataRow dr)
+            {
+                return (int)dr["application_id"] == ApplicationId
+                    && (int)dr["train_id"] == TrainId
+                    && (int)dr["element_id"] == ElementId;
+            }
+        }
     }
 }
